When a task has detail rows, the grid mixes descriptions and units in one running list. A unit turns up as a separate line under its description, looking just like another description, and a row without a unit leaves no sign that one is missing. Show one grid line per detail row, with the unit beside its description and headings saying "Description" and "Unit". Leave the unit column out when none of the task's rows has a unit. The grid is for reading only: cells must not be editable, and the unit column should offer no sorting, grouping or filtering.

The grid is fed from a flat list of strings. For every detail row the loop adds the description, and then adds the unit as a further entry if the unit text is not empty. Once the strings are in that list, nothing says which entry is a description and which is a unit, or which unit belongs to which description. The pairing exists in the row that is read and is lost when the row is taken apart.

The comment above the loop gives the plainest example. Rows (A, m) and (B, empty) become the list [A, m, B], so the user gets three lines for two rows, and the middle one looks like a step in its own right. With the new loop the same two rows give two grid lines: A beside m, and B beside an empty cell. The line count in the grid then equals the count of detail rows.

So the cause is the shape of the source, not the way the grid is drawn. I could keep the list and join the two texts, giving something like "A (m)", which would be a much smaller change. That restores the pairing but leaves units scattered at the end of descriptions of different lengths, and a description that already ends in a bracket would read badly. Two values per row call for two columns.

For the source I use a DataTable with two string columns. System.Data is already imported and the method already works with data sets, so this adds no new concept. A small row class with two properties would also do, but it would be a new type just to carry two strings to a grid.

Binding the grid straight to the table that comes back from the query is tempting, because it already has both values. The trouble is that its description column is named by language, through s_description, and the case of the names probably depends on the database. The DataRow indexer forgives case, but I do not want the grid's field lookup to rest on that. Copying into a table with fixed field names keeps the grid setup independent of language and of the query.

With fixed field names the columns can be created once, in the constructor, right where the grid is docked. I keep this out of the designer region, since that is meant to be left to the designer. I also turn off automatic column population, so the grid shows exactly the two columns set up here and does not derive any from the table. The two field names become constants, because the columns and the table have to agree on them.

The captions are "Description" and "Unit", in English. The description text itself follows the language suffix, so one could argue that the headings should as well. I have no source of translated headings to draw on here, and inventing one for two words goes further than the need, so fixed captions are the modest choice.

Many tasks may have no units at all. Take rows (Clear snow, empty) and (Spread salt, empty): the present loop gives two entries, both descriptions, and that reads well already. Putting an empty column beside them would make the view worse. The loop therefore notes whether any unit has text, using the same length test as today, and the unit column is shown or hidden accordingly. Those two rows still give two lines with only descriptions, now under a heading.

The visibility has to be set on every binding and not only when a unit is found. The control is updated again for each node, so a column shown for one task would otherwise remain for the next task that has no units, and one hidden earlier would never return. When it is shown I also set its position to 1, so it lands to the right of the description each time.

A column that comes and goes raises a subtler issue. If a user filtered on the unit m and then picked a task without units, the filter could outlast the visible column and hide every line, with nothing on screen to explain why. The same kind of leftover applies to grouping and sorting. Clearing such state on each update would work, but it is simpler not to offer it on this column: units are there to be read next to their description. The description column keeps the grid's usual behaviour.

A DataTable is also writable, which a list of plain strings probably is not from the grid's side. Without further care a user could type into a cell and see the new text stay there, although nothing here saves it. Making the view non-editable avoids that false promise and matches what the control is for. I set it on the view so that it covers both columns.

The case with no detail rows keeps its present course: the grid is hidden and the code goes on to bind the empty source. The flag starts as false, so the unit column is hidden as well, and nothing carries over from the previous task. A null unit from the database becomes an empty string through ToString, as it does now, so it is treated like an empty unit. A unit made only of spaces counts as text today, and I leave that alone.

For width, the unit column is fixed at 80 so that the description gets the remaining space when the grid is resized. Units are probably short, and without this the two columns would share the width in a way that wastes room on the narrow values. The public method keeps its signature, so callers need no change; what differs is only what the grid displays. The comments that speak of a flat list, an empty list and a new list on every call would become false, so they are reworded along with the code, including the summary at the top.

A test should pin down the pairing first: rows (A, m) and (B, empty) give a source of two rows, with m and an empty string in the second field, in the order they were read. It should then go from that task to one without units and back, checking that the unit column disappears and returns to the right of the description. A task with no detail rows should leave the grid hidden and the source empty. Finally, it is worth checking in the running control that no cell opens for editing and that the unit heading offers neither a sort nor a filter, since those rest on grid settings and not on the data.

@@ -2,10 +2,11 @@
  * A user control that shows a tree node's display name as a heading and, for deeper task codes, a
  * grid listing the description and unit strings of that task's detail rows. UpdatTreeInfo builds a
  * code from the node's display name, reads the codelevel of the matching std_taskproc row, and for
- * level 4 and above reads std_taskproc_det rows in isyindex order into a flat string list bound to
- * the grid. Failures are shown to the user through cUserMessage and are not rethrown. The
- * constructor moves the label into a 60-pixel panel docked at the top and docks the grid to fill
- * the rest.
+ * level 4 and above reads std_taskproc_det rows in isyindex order into a two-column table bound to
+ * the grid, one grid row per detail row. The unit column is shown only when some row has a unit.
+ * Failures are shown to the user through cUserMessage and are not rethrown. The constructor moves
+ * the label into a 60-pixel panel docked at the top, docks the grid to fill the rest and sets up
+ * its read-only columns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 using NordeNia;
@@ -34,6 +36,13 @@
         private GridControl gridControl1;
         private GridView gridView1;
 
+        // Field names shared by the grid columns and the table they are bound to. They do not
+        // depend on the language, unlike the description column in the database.
+        private const string FIELD_DESCRIPTION = "description";
+        private const string FIELD_UNIT = "unit";
+
+        private GridColumn gridColumnUnit;
+
         public FentaFenForm()
         {
             //
@@ -57,6 +66,8 @@
             // The top panel is docked before the grid fills, so the grid takes the space left
             // below the 60-pixel panel.
             gridControl1.Dock = DockStyle.Fill;
+
+            SetUpDetailColumns();
 
            
         }
@@ -79,7 +90,8 @@
 
             string s_sql;
 
-            System.Collections.Generic.List<string> gridSource = new System.Collections.Generic.List<string>();
+            DataTable gridSource = NewGridSource();
+            bool b_hasUnits = false;
             
             cDBConn conn = cActiveConn.ActiveConn;
             try
@@ -140,26 +152,30 @@
 						}
 
 						// With no detail rows the grid is hidden, but it is still bound below to
-						// the empty list.
+						// the empty table.
 						if (ds_std.Tables[0].Rows.Count == 0)
 						{
 							gridControl1.Hide();
 						}
 						else
 						{
-							// Each row adds its description and then its unit only if the unit is
-							// non-empty, so rows (A, m) and (B, empty) give the list [A, m, B].
+							// Each detail row gives one grid row, so rows (A, m) and (B, empty)
+							// give A beside m, and B beside an empty cell.
 							foreach(DataRow dr_tmp in ds_std.Tables[0].Rows)
 							{
-								gridSource.Add(dr_tmp[s_description].ToString());
-								if (dr_tmp["unit"].ToString().Length > 0)
+								string s_unit = dr_tmp["unit"].ToString();
+								gridSource.Rows.Add(dr_tmp[s_description].ToString(), s_unit);
+								if (s_unit.Length > 0)
 								{
-									gridSource.Add(dr_tmp["unit"].ToString());
+									b_hasUnits = true;
 								}
 							}
 						}
 
-                        // A new list is built on every call, so this replaces the previous
+                        // The previous node may have left the column in the other state.
+                        ShowUnitColumn(b_hasUnits);
+
+                        // A new table is built on every call, so this replaces the previous
                         // binding.
                         this.gridControl1.DataSource = gridSource;
                    
@@ -175,6 +191,53 @@
             {
                 cUserMessage.ShowMessage(e.Message);
             }
+        }
+
+        private void SetUpDetailColumns()
+        {
+            // Only the columns made here are shown, and nothing typed in the grid would be saved.
+            gridView1.OptionsBehavior.AutoPopulateColumns = false;
+            gridView1.OptionsBehavior.Editable = false;
+
+            GridColumn gridColumnDescription = new GridColumn();
+            gridColumnDescription.Name = "gridColumnDescription";
+            gridColumnDescription.FieldName = FIELD_DESCRIPTION;
+            gridColumnDescription.Caption = "Description";
+            gridView1.Columns.Add(gridColumnDescription);
+            gridColumnDescription.Visible = true;
+            gridColumnDescription.VisibleIndex = 0;
+
+            gridColumnUnit = new GridColumn();
+            gridColumnUnit.Name = "gridColumnUnit";
+            gridColumnUnit.FieldName = FIELD_UNIT;
+            gridColumnUnit.Caption = "Unit";
+            gridColumnUnit.Width = 80;
+            gridColumnUnit.OptionsColumn.FixedWidth = true;
+            // This column comes and goes between nodes, so a sort, group or filter on it could
+            // stay in force while the column itself is hidden.
+            gridColumnUnit.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            gridColumnUnit.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            gridColumnUnit.OptionsFilter.AllowFilter = false;
+            gridView1.Columns.Add(gridColumnUnit);
+            ShowUnitColumn(false);
+        }
+
+        private void ShowUnitColumn(bool b_show)
+        {
+            gridColumnUnit.Visible = b_show;
+            if (b_show)
+            {
+                // To the right of the description.
+                gridColumnUnit.VisibleIndex = 1;
+            }
+        }
+
+        private static DataTable NewGridSource()
+        {
+            DataTable dt_source = new DataTable();
+            dt_source.Columns.Add(FIELD_DESCRIPTION, typeof(string));
+            dt_source.Columns.Add(FIELD_UNIT, typeof(string));
+            return dt_source;
         }
 
         private static void StripDotsAndDashes(cNodeType jtnode, ref string s_taskproc_code, ref bool b_parseError)
